WaitBlocking can report a failed restart for a device that did come back. If the link drops and returns quickly, the reconnect can be thrown away and the call sits until the timeout, then returns false. A drop or a reconnect that falls while the call is still setting up goes unseen in the same way, and a timeout that fires just as the device returns turns success into failure. The result should follow what the link did within the given time. Timeouts of zero or less must still be refused with an ArgumentException, though its wording may differ.

WaitBlocking waits in two steps: first for _comms_off, then for _comms_on. The timeout is not part of either wait. It comes from a timer whose tick sets _timeout_hit and then signals both events, so that whichever wait is running gets released. The events therefore carry two meanings, "the link changed" and "time is up", and the code between the waits has to sort them out. Most of the trouble comes from that sharing.

The clearest fault is the call to _comms_on.Reset() between the waits. Its comment says the event may have been set by the timeout, but it may equally have been set by comms_OnConnected. Take a timeout of 5000, a disconnect at 100 ms, a reconnect at 101 ms, and a waiting thread that only resumes at 103 ms. Today the reconnect signal is already there at 103 ms, Reset wipes it, _timeout_hit is still false, and the second wait blocks until the tick at about 5000 ms. The result is false for a device that was back after 101 ms. Nothing in that sequence is exotic; it only needs the handlers to outrun the waiting thread.

Setup has a similar hole. is_connected is read when the off event is created, and the handlers are attached afterwards. If the link drops in between, the off event starts unsignalled and no handler hears the drop. If it was down and comes up in between, the first wait passes but the reconnect is never recorded. Both cases run into the timeout.

The last fault is in the return value, which is simply the negation of _timeout_hit. The timer is only disabled after the second wait has returned, so a tick landing between a genuine reconnect and that point makes the method return false even though _comms_on was signalled by the link.

I want each event to mean one thing only, so the timer goes and the waits take the time limit themselves. WaitOne with a millisecond argument already returns whether the signal arrived, which is exactly the answer the method needs. The limit covers both steps together, so a Stopwatch started just before the first wait gives the remainder for the second. With a timeout of 1000 and a disconnect at 400 ms, the second wait gets about 600 ms. If nothing is left, I clamp to zero, which makes WaitOne a plain check: a reconnect that is already signalled still counts, and otherwise the call ends at once. The clamp matters, because a remainder of -1 would mean waiting forever.

With no timer signalling _comms_on, the Reset between the waits loses its stated reason, but it has a useful side effect that I have to keep: it discards a connect notification that arrived before the disconnect. I move that duty into comms_OnDisconnected, which clears _comms_on before it signals _comms_off. A connect from before the drop is then forgotten, while one from after it survives however late the waiting thread wakes. In the first example the second wait finds the signal at 103 ms and the method returns true. It also means that if the link bounces again before the waiter has picked up the reconnect, the call goes on waiting for the link to be up, which fits what it is asked to wait for.

For the setup hole I read is_connected once before creating the events, as now, and once more after attaching the handlers. Up then down means the drop may have been missed, so I signal _comms_off. Down then up means the link has returned, so I signal _comms_on; the off event already started signalled in that case. If both readings agree I do nothing and rely on the handlers. Attaching first and reading only once would not do, because a link that was down and came up before that single reading would look as if it had never been down.

One sliver remains: a link that reads as up both times but dropped before the handlers were attached and returned before the second reading. Two readings cannot reveal that, and closing it would need some record kept by the comms object itself. I leave it alone, since the window is only a few statements wide.

Dropping the timer also drops a check that came with it. The System.Timers.Timer constructor throws ArgumentException for an interval of zero or less, whereas WaitOne would accept 0 and would treat -1 as infinite. I therefore test timeout_msec up front and throw the same exception type. The message and parameter name become ours, which is the one difference for a caller passing a bad value. The signature and the meaning of the returned bool stay as they are.

Tests should pin down the orderings, using a comms stand-in that can raise its events on demand. A disconnect directly followed by a connect should return true well before the limit; a connect followed by a disconnect and nothing more should return false; a link that is down at the start and then connects should return true. A stand-in whose is_connected answer changes between the first and second reading covers the setup cases, and 0 and -1 should both throw ArgumentException. A slow disconnect with no reconnect should also confirm that the total wait stays near the requested timeout and does not approach twice that.

@@ -1,6 +1,6 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
-using System.Timers;
 
 namespace SerialDev
 {
@@ -14,7 +14,6 @@
         private SerialDevice _device;
         private AutoResetEvent _comms_off;
         private AutoResetEvent _comms_on;
-        private bool _timeout_hit;
 
         public SerialDeviceRestartWaiter(SerialDevice device)
         {
@@ -24,32 +23,37 @@
         // returns: true -> _device restarted; false -> timeout or error
         public bool WaitBlocking(int timeout_msec)
         {
-            // Create timeout
-            System.Timers.Timer timeout_tmr = new System.Timers.Timer(timeout_msec);
-            timeout_tmr.Elapsed += OnTimeoutTimerTick;
-            timeout_tmr.AutoReset = false;
+            if (timeout_msec <= 0) {
+                throw new ArgumentException("Timeout must be greater than zero", "timeout_msec");
+            }
 
-            _timeout_hit = false;
+            bool restarted;
+            bool was_connected = _device.comms.is_connected;
 
             // If the link is already down the off event starts signalled, so the first wait
             // returns at once.
-            using (AutoResetEvent comms_off = _comms_off = new AutoResetEvent(!_device.comms.is_connected)) // start off if not already disconnected
+            using (AutoResetEvent comms_off = _comms_off = new AutoResetEvent(!was_connected)) // start off if not already disconnected
             using (AutoResetEvent comms_on = _comms_on = new AutoResetEvent(false))
             {
                 _device.comms.OnDisconnected += comms_OnDisconnected;
                 _device.comms.OnConnected += comms_OnConnected;
 
-                timeout_tmr.Enabled = true;
-
-                // The timer sets both events, so neither wait can outlast the timeout.
-                _comms_off.WaitOne();
-                _comms_on.Reset(); // may have been set by the timeout
-
-                if (!_timeout_hit) {
-                    _comms_on.WaitOne();
+                // The link may have changed after the first reading but before the
+                // handlers were attached, so no event would tell about it.
+                bool now_connected = _device.comms.is_connected;
+                if (was_connected && !now_connected) {
+                    _comms_off.Set();
+                } else if (!was_connected && now_connected) {
+                    _comms_on.Set();
                 }
 
-                timeout_tmr.Enabled = false;
+                // Both waits share the one timeout.
+                Stopwatch elapsed = Stopwatch.StartNew();
+                restarted = _comms_off.WaitOne(timeout_msec);
+                if (restarted) {
+                    long left_msec = timeout_msec - elapsed.ElapsedMilliseconds;
+                    restarted = _comms_on.WaitOne((int)Math.Max(0, left_msec));
+                }
 
                 _device.comms.OnDisconnected -= comms_OnDisconnected;
                 _device.comms.OnConnected -= comms_OnConnected;
@@ -58,11 +62,15 @@
             _comms_off = null;
             _comms_on = null;
 
-            return !_timeout_hit;
+            return restarted;
         }
 
         private void comms_OnDisconnected()
         {
+            // Only a connect that follows the disconnect completes a restart.
+            if (_comms_on != null) {
+                _comms_on.Reset();
+            }
             if (_comms_off != null) {
                 _comms_off.Set();
             }
@@ -74,16 +82,5 @@
                 _comms_on.Set();
             }
         }
-
-        private void OnTimeoutTimerTick(Object source, ElapsedEventArgs e)
-        {
-            _timeout_hit = true;
-            if (_comms_off != null) {
-                _comms_off.Set();
-            }
-            if (_comms_on != null) {
-                _comms_on.Set();
-            }
-        }
     }
 }
